Once the user presses Cancel on the install step, the step can get stuck or act twice. Only UpdateCancelled and CancelUpdateFailed are handled after the press. If the install finishes or fails before the cancel reaches it, nothing answers and the progress bar spins forever. The button stays enabled, so every extra press sends another CancelUpdate. Those handlers also never drop themselves, so more than one reply can run the ignore-and-proceed path more than once. Each cancel should take effect once and disable the button. It should also always end in exactly one outcome, including when the install wins the race.

Today, pressing the secondary button runs Cancel through a RelayCommand that SecondaryCommand creates anew on each read. Cancel first drops the install handlers. That is the right thing for UpdateCancelled, which would otherwise send the user back to the pending step. It also drops the handlers for UpdateInstalled, UpdateNotFound and InstallUpdateFailed. In their place it registers only two handlers, one for UpdateCancelled and one for CancelUpdateFailed, and then dispatches CancelUpdate.

The install, though, is already running. Cancel cannot stop it from finishing: the cancel request and the install's completion race each other. If UpdateInstalled arrives after Cancel has cleared InstallUpdateActions, no handler of this step is subscribed to it. The page keeps showing the progress bar, and nothing calls Proceed or CloseApp. InstallUpdateFailed arriving at that point meets the same silence. The comment on Cancel even says that from here on the cancel handlers "alone answer the install's outcome". They answer only two of the possible outcomes.

The second weakness is repeat presses. Nothing stops a second click. The second Cancel finds the install list already empty and replaces the cancel pair through UnsubscribeCancelUpdateActions. It then dispatches CancelUpdate a second time. The cancel handlers themselves never call UnsubscribeCancelUpdateActions, so they stay registered after they run. Suppose the service answers one CancelUpdate with UpdateCancelled and a later one with CancelUpdateFailed. SetUpdateIgnored and Proceed then run twice, or CloseApp runs twice on a forced update. Proceed probably navigates onward, and running it twice is at best wasteful and at worst a double navigation.

Take a concrete case with ForceUpdate false. The user clicks Cancel just as the installer finishes, and the service sends UpdateInstalled. Under the present lines nothing reacts, so the user sees a spinning bar and an enabled Cancel button. If they click again, a second CancelUpdate goes out. The service probably answers it with CancelUpdateFailed, since there is nothing left to cancel. The handler then records the update as ignored and proceeds, even though the update is actually installed. Under the new lines the first click disables the button. UpdateInstalled reaches a handler that Cancel registered, which drops the cancel set and calls Proceed without SetUpdateIgnored, the same ending an uncancelled install would have had.

A second case: ForceUpdate true, and the user double-clicks Cancel before any reply comes. Today two CancelUpdate messages go out. Any UpdateCancelled or CancelUpdateFailed reply that arrives closes the app, and a second reply calls CloseApp again. With the change, the second click returns at once because a cancel is already under way. Only one CancelUpdate is dispatched, and the first outcome handler to run unsubscribes the whole set, so CloseApp runs once.

To make only the first press count, I keep a private IsCancelling flag. It is guarded by the same lock object the cancel handlers already use, CancelUpdateActions. Cancel checks and sets the flag inside that lock and returns early if it was already set. That avoids adding a new lock object and keeps the check-and-set atomic against a CanExecute query from the command. I considered an Interlocked exchange on an int, but the file already coordinates everything through the list locks, and one more lock block is easier to read in this style.

The button should also show that the press was taken. CommunityToolkit's RelayCommand takes a canExecute delegate and offers NotifyCanExecuteChanged. So SecondaryCommand needs to return one stable command instance instead of a new one on every read. Otherwise the instance the view bound to would not be the one raising the event. I create the command lazily with ??= into a private field. An auto-property initializer cannot refer to the instance methods Cancel and CanCancel, which is why it is not done that way. SecondaryCommand keeps its ICommand? type, so callers of the override see no type change. They now get the same object on every read, which is what a binding expects anyway. NotifyCanExecuteChanged is called inside Cancel before its first await, so it runs on the thread that executed the command, which is the UI thread.

For the outcomes, Cancel now registers five handlers. UpdateCancelled, CancelUpdateFailed and InstallUpdateFailed all leave the app without the update. They share one method that drops the cancel set and then does what the old inline lambdas did: CloseApp when ForceUpdate is set, otherwise SetUpdateIgnored followed by Proceed. Treating a failed install like a cancel follows the lead of CancelUpdateFailed, which the code already treats the same as a success. The user asked to stop, so showing the failed step with its retry offer would go against that. UpdateInstalled and UpdateNotFound go to a second method that drops the cancel set and calls Proceed. It does not mark the update as ignored, because on these replies the install path itself, OnInstallCompleted, just proceeds.

Pulling the duplicated branch into one method also removes the two copies of the ForceUpdate check that the cancel lambdas carried. Each handler now unsubscribes the set before acting, the same way the install outcome handlers call UnsubscribeInstallUpdateActions at the start. So at most one of the five runs, whichever reply arrives first.

I keep the call to UnsubscribeCancelUpdateActions at the top of the registration lock, along with its comment about re-entrant locks. With the new guard the list should be empty there, but the call is cheap, and leaving it keeps registration safe if the flag is ever reset later. Handlers that unsubscribe from inside their own dispatch are already normal in this class, since every install outcome handler does it, so I rely on the dispatcher tolerating that. The dispatch of CancelUpdate still happens after the lock is released. A reply to CancelUpdate therefore cannot arrive while Cancel holds the lock, so a handler it triggers cannot block against Cancel.

I do not reset IsCancelling. Every path out of a cancel either closes the app or proceeds away from this transient step, so the flag never needs to go back. Dispose stays as it is: it already calls UnsubscribeCancelUpdateActions, which now covers five Actions instead of two.

Several comments would become false and need mending. The header says Cancel registers "its own pair". The summary on Cancel says a second press replaces the handlers. The doc on CancelUpdateActions speaks of two handlers. The summary on OnInstallCompleted says both an installed update and UpdateNotFound end there, which is no longer true once a cancel has started, because those replies then go to the cancel-side method. The comment on OnInstallCanceled still holds, since Cancel still removes that handler before dispatching.

A test should use a fake IScopedDispatcher that records registrations and dispatches. It should pin down four things. Two calls to Cancel dispatch CancelUpdate once, and CanExecute is false after the first. UpdateInstalled after Cancel leads to Proceed with no ignore recorded. UpdateCancelled followed by CancelUpdateFailed leads to exactly one Proceed, or exactly one CloseApp when ForceUpdate is set. After any cancel outcome, all five cancel Actions have been invoked. InstallUpdateFailed after Cancel with ForceUpdate false should record the ignore and proceed, not navigate to the failed step.

@@ -2,8 +2,10 @@
  * Runs the install step of the update flow. Initialize calls Install, which registers handlers on
  * the dispatcher for each install outcome and then dispatches InstallUpdate. UpdateInstalled or
  * UpdateNotFound leads on to app start-up, UpdateCancelled goes back to the pending step, and
- * InstallUpdateFailed goes to the failed step. The secondary button runs Cancel, which drops those
- * handlers, registers its own pair and dispatches CancelUpdate. Every Register call returns an
+ * InstallUpdateFailed goes to the failed step. The secondary button runs Cancel, which disables
+ * itself, drops those handlers, registers its own set and dispatches CancelUpdate. While a cancel
+ * is under way, a cancel outcome or a failed install closes the app or skips the update, and an
+ * install that finishes first still leads on to app start-up. Every Register call returns an
  * Action, and the two lists keep these until the Unsubscribe methods invoke and clear them, either
  * when an outcome arrives or in Dispose.
  */
@@ -51,7 +53,7 @@
         public override string? SecondaryButtonText => ForceUpdate ? ResourceMap.GetValue("Close").ValueAsString : ResourceMap.GetValue("Cancel").ValueAsString;
 
         /// <inheritdoc/>
-        public override ICommand? SecondaryCommand => new RelayCommand(Cancel);
+        public override ICommand? SecondaryCommand => CancelCommand;
 
         /// <summary>
         /// Strings come from the AppUpdateInProgress subtree, and the text properties look them up
@@ -69,10 +71,23 @@
         private List<Action> InstallUpdateActions { get; } = [];
 
         /// <summary>
-        /// Holds the Actions for the two cancel-outcome handlers that Cancel registers, and serves
-        /// as their lock object.
+        /// Holds the Actions for the outcome handlers that Cancel registers, and serves as their
+        /// lock object and as the lock object for <see cref="IsCancelling"/>.
         /// </summary>
         private List<Action> CancelUpdateActions { get; } = [];
+
+        /// <summary>
+        /// Set by the first press of the secondary button. Once set, further presses do nothing.
+        /// </summary>
+        private bool IsCancelling { get; set; }
+
+        private RelayCommand? cancelCommand;
+
+        /// <summary>
+        /// The command behind the secondary button. It is created once so that the button can be
+        /// told to disable itself when a cancel starts.
+        /// </summary>
+        private RelayCommand CancelCommand => cancelCommand ??= new RelayCommand(Cancel, CanCancel);
 
         /// <inheritdoc/>
         public override void Initialize()
@@ -107,12 +122,26 @@
         }
 
         /// <summary>
-        /// The handlers are registered before CancelUpdate is dispatched, so a reply sent back
-        /// straight away is not missed. From here on they alone answer the install's outcome, and
-        /// a second press replaces them.
+        /// Only the first press takes effect: it disables the command, and later presses return at
+        /// once. The handlers are registered before CancelUpdate is dispatched, so a reply sent
+        /// back straight away is not missed. From here on they alone answer the install's outcome,
+        /// and the first of them to run drops the whole set.
         /// </summary>
         private async void Cancel()
         {
+            lock (CancelUpdateActions)
+            {
+                if (IsCancelling)
+                {
+                    return;
+                }
+
+                IsCancelling = true;
+            }
+
+            // The button greys out so the user can see that the cancel has been taken.
+            CancelCommand.NotifyCanExecuteChanged();
+
             // Dropping the install handlers first keeps their UpdateCancelled handler, which
             // navigates to the pending step, from also answering the cancel.
             UnsubscribeInstallUpdateActions();
@@ -121,32 +150,31 @@
                 // A C# lock can be entered again by the thread that holds it, so this call can
                 // take the same lock without blocking.
                 UnsubscribeCancelUpdateActions();
+
+                // A successful cancel, a failed cancel and a failed install all leave the app
+                // without the update, so each ends the same way.
                 CancelUpdateActions.Add(Dispatcher.Register<UpdateCancelled>((message, dispatcher) =>
                 {
-                    // A forced update cannot be skipped, so when the cancel ends, the app closes.
-                    if (ForceUpdate)
-                    {
-                        CloseApp();
-                        return;
-                    }
-
-                    // Otherwise the update is recorded as ignored for the ignore period and
-                    // start-up continues.
-                    SetUpdateIgnored();
-                    Proceed();
-                }));
-                // If the cancel itself fails, the result is the same as a successful cancel: close
-                // when forced, skip otherwise.
+                    OnCancelEnded();
+                }));
                 CancelUpdateActions.Add(Dispatcher.Register<CancelUpdateFailed>((message, dispatcher) =>
                 {
-                    if (ForceUpdate)
-                    {
-                        CloseApp();
-                        return;
-                    }
-
-                    SetUpdateIgnored();
-                    Proceed();
+                    OnCancelEnded();
+                }));
+                CancelUpdateActions.Add(Dispatcher.Register<InstallUpdateFailed>((message, dispatcher) =>
+                {
+                    OnCancelEnded();
+                }));
+
+                // The install may finish before the cancel reaches it. Start-up then goes on with
+                // the installed update instead of leaving this step waiting.
+                CancelUpdateActions.Add(Dispatcher.Register<UpdateInstalled>((message, dispatcher) =>
+                {
+                    OnInstallCompletedDuringCancel();
+                }));
+                CancelUpdateActions.Add(Dispatcher.Register<UpdateNotFound>((message, dispatcher) =>
+                {
+                    OnInstallCompletedDuringCancel();
                 }));
             }
 
@@ -189,7 +217,8 @@
         }
 
         /// <summary>
-        /// Both an installed update and an UpdateNotFound reply end here.
+        /// Unless a cancel has started, both an installed update and an UpdateNotFound reply end
+        /// here.
         /// </summary>
         private void OnInstallCompleted()
         {
@@ -219,6 +248,43 @@
         }
 
         /// <summary>
+        /// Ends a cancel that leaves the update uninstalled. A forced update cannot be skipped, so
+        /// the app closes; otherwise the update is recorded as ignored for the ignore period and
+        /// start-up continues.
+        /// </summary>
+        private void OnCancelEnded()
+        {
+            UnsubscribeCancelUpdateActions();
+
+            if (ForceUpdate)
+            {
+                CloseApp();
+                return;
+            }
+
+            SetUpdateIgnored();
+            Proceed();
+        }
+
+        /// <summary>
+        /// The install finished before the cancel took effect, so there is nothing to skip.
+        /// </summary>
+        private void OnInstallCompletedDuringCancel()
+        {
+            UnsubscribeCancelUpdateActions();
+
+            Proceed();
+        }
+
+        private bool CanCancel()
+        {
+            lock (CancelUpdateActions)
+            {
+                return !IsCancelling;
+            }
+        }
+
+        /// <summary>
         /// Invokes each stored Action and then clears the list, so a second call finds nothing to
         /// do.
         /// </summary>
